When a hero is assigned to a formation, the hero box offers only one action: a click clears it. Switching to another hero means emptying the slot first, so backing out of the picker loses the original choice.

Let the player hold the box for about half a second to open the picker over the assigned hero, which stays until another is picked. The portrait should darken during the hold. Releasing afterwards must not clear the hero, and sliding away should abandon the hold. Holding does nothing special while the cross is hidden. Short clicks and the guide's simulated click stay as they are.

The box has one input, the click wired in Init, and M3UI_onHeroDefendHandler splits it on hasShipSettings. With the flag false it creates the M3UIPickHero dialog. With the flag true it falls through to the switch on sSelectState, zeroes the matching static hero id, sets mHeroID to 0 and calls ForceNoMatch. No path leads from an assigned hero to the picker without passing through an empty slot.

That is more than one click too many. The clear writes to s_DefendHeroID, s_CombatHeroID or s_MirrorHeroID at once, before the player has seen any alternative. If they then open the picker and close it again, the formation is simply without a hero, and they have to remember which one was there. I want the picker to open while the old id is still in place, so that cancelling costs nothing.

The obvious alternative is to split the targets: the cross clears and the portrait opens the picker. I decide against it. XIcon is only a UISprite here, and nothing in this code shows it has a collider of its own, so that route probably needs prefab work and a check on which collider wins the touch. It also changes what an ordinary click does, which players already know and which GUIDE_OpenPickGUI imitates. A hold adds the missing action and leaves the short click's meaning alone.

The picker code moves unchanged into OpenHeroPicker, so both routes share the same finished callback, Build call and depth calculation. The handler keeps its decision: no hero opens the picker, a set hero goes to ClearHero, whose body is the existing switch and reset. GUIDE_OpenPickGUI still calls that handler directly, so its result is the same as today in both states.

The hold is timed in Update from a start stamp taken on press. I use Time.realtimeSinceStartup because a menu gesture should not depend on the game's time scale. Update returns immediately unless mHolding is set, so an idle box does almost nothing per frame. Once HOLD_SWAP_SECONDS has passed, it ends the hold, records that it fired and opens the picker.

The delicate part is the release. NGUI sends the press release and then the click while processing the same touch, so a completed hold could be followed by a click that clears the very hero we meant to keep. A plain "ignore the next click" flag would be fragile: with the picker now on top, the click may never arrive, and the flag would then swallow some later, genuine one. Instead the release records Time.frameCount, and M3UI_onHeroDefendClick ignores a click only in that same frame. The guide does not go through that wrapper at all.

Take a defend formation with sSelectState 1, hero 7 assigned and a press of 0.8 seconds. Today the length of the press plays no part: the release delivers a click, s_DefendHeroID becomes 0 and the box goes empty. With the hold in place, the first frame at or past 0.5 seconds opens the picker, the release falls into the swallowed frame if a click comes at all, and s_DefendHeroID is still 7.

Now the same hero with a press of 0.2 seconds. Today it clears, and it still must. While the finger is down the tint is at 0.2 / 0.5, or 40 percent of the way, so a white portrait drops to a brightness of 0.8. The release calls EndHold, which puts the saved colour back. Since mHoldFired is false, no frame is marked, and the click reaches the handler and clears as before.

The darkening is there because a hold without feedback feels like a dead button. I considered a text hint, but that needs a new language tag, and I cannot add one from this class alone. The tint multiplies the colour the portrait had at press time, so a prefab colour other than white is respected. A second press while one is already running first ends the old hold; otherwise the half-darkened colour would be saved as the normal one.

A finger that slides away should not open a dialog half a second later. The drag callback sums the movement, and once the total drift is longer than HOLD_MAX_DRIFT, 20 pixels, the hold ends. I sum the vectors instead of their lengths so that a trembling finger does not use up the allowance. Abandoning a hold this way does not suppress anything: if NGUI still regards the release as a click, it acts as a click does today.

The arena needs care. M3TabArena calls ToBuild and then M3UI_DOSetXIcon_ByArena with its state, and any state other than 1 hides the cross. A missing cross says the hero is not to be changed, so the hold should respect it. hasShipSettings cannot tell me this, because that method leaves the flag untouched. I therefore route every change of the cross through SetCross, which remembers the visibility in mCrossShown, and a hold starts only when both are true. A short click with the cross hidden still clears the hero, as it does now; that is a separate question and I leave it alone.

SetCross(false) also ends a running hold. ForceNoMatch goes through it, so a ToBuild that arrives while the finger is down cancels the gesture and restores the portrait colour instead of opening a picker for a hero that has just been replaced. OnDisable does the same for a screen that closes mid-press. On an empty box the press handler never starts a hold, so a long press there still opens the picker through the click on release.

Two things outside this class need checking. M3UIPickHero reads sSelectState, and M3UIDefended sets HeroID and calls ToBuild on the box, so a pick probably overwrites the old hero cleanly; whether the picker offers or greys out the hero already assigned has to be confirmed. M3UIActivity also sets a HeroID and builds a hero view; if that view is wired through Init, a hold there would open the picker too, and someone should decide whether that is wanted.

A test should pin down the release first: a completed hold followed by a click in the same frame leaves all three static ids and mHeroID untouched, while a click in a later frame clears. Next come a press shorter than half a second, which clears and restores the portrait colour, and a drift beyond 20 pixels, after which no picker appears however long the finger stays. Last, with arena state 2 a long press must not open the picker, and GUIDE_OpenPickGUI right after a completed hold must still act.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero assigned to a formation, with portrait, name, busy state and up to six equipped
  * item icons. Clicking the box opens the hero picker when no hero is set; when one is set, the
- * click clears it. The static sSelectState decides whether the defend, combat or arena hero id is
+ * click clears it, while holding the box opens the picker over the hero so that it can be swapped
+ * without being cleared. The static sSelectState decides whether the defend, combat or arena hero id is
  * reset. ToBuild first resets everything to the empty placeholder through ForceNoMatch, then fills
  * in what the hero tables contain. hasShipSettings records which of the two click behaviours
  * applies.
@@ -29,6 +30,22 @@
     /// from opening the picker to clearing the hero.
     /// </summary>
     private bool hasShipSettings = false;
+    /// <summary>
+    /// Whether the cross is on show. A hero without the cross cannot be swapped by holding.
+    /// </summary>
+    private bool mCrossShown = false;
+    private bool mHolding = false;
+    private float mHoldStart = 0f;
+    private Vector2 mHoldDrift = Vector2.zero;
+    private Color mHoldIconColor = Color.white;
+    /// <summary>
+    /// True from the moment a hold opens the picker until the touch is released.
+    /// </summary>
+    private bool mHoldFired = false;
+    /// <summary>
+    /// Frame in which a completed hold was released; a click in that frame belongs to the hold.
+    /// </summary>
+    private int mSwallowFrame = -1;
     private int mHeroID = 0;
     public int HeroID
     {
@@ -40,10 +57,22 @@
     /// arena.
     /// </summary>
     public static int sSelectState = 0;
+    /// <summary>
+    /// Seconds the box has to be held before the picker opens over the assigned hero.
+    /// </summary>
+    const float HOLD_SWAP_SECONDS = 0.5f;
+    /// <summary>
+    /// Distance in pixels the touch may drift before the hold is given up.
+    /// </summary>
+    const float HOLD_MAX_DRIFT = 20f;
+    static readonly Color HOLD_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
     public void Init()
     {
         InitTabAtlas();
-        UIEventListener.Get(boxCol).onClick = M3UI_onHeroDefendHandler;
+        UIEventListener listener = UIEventListener.Get(boxCol);
+        listener.onClick = M3UI_onHeroDefendClick;
+        listener.onPress = M3UI_onHeroDefendPress;
+        listener.onDrag = M3UI_onHeroDefendDrag;
         M3CC_LABEL.SetTeLabelScale(heroNamedBase, M3CC_LABEL.FONT_FLEET_LOC);
         M3CC_LABEL.SetTeLabelScale(emptyOnTip, M3CC_LABEL.FONT_DESC_002);
         emptyOnTip.text = mb.GetLangByTag("please_select_hero");
@@ -58,15 +87,23 @@
     static int sSaurusVal = 0;
     /// <summary>
     /// The cross icon appears only for a hero found in the device map and only when state is 1.
+    /// Without the cross the hero cannot be swapped by holding the box.
     /// </summary>
     public void M3UI_DOSetXIcon_ByArena(int state)
     {
-        if (HeroSData.s_HeroDevSMap.ContainsKey(mHeroID))
-        {
-            M3CC_LABEL.SetTeIconInst(XIcon, state == 1);
-            return;
-        }
-        M3CC_LABEL.SetTeIconInst(XIcon, false);
+        SetCross(HeroSData.s_HeroDevSMap.ContainsKey(mHeroID) && state == 1);
+    }
+    /// <summary>
+    /// Shows or hides the cross. Hiding it also abandons a hold in progress.
+    /// </summary>
+    void SetCross(bool show)
+    {
+        M3CC_LABEL.SetTeIconInst(XIcon, show);
+        mCrossShown = show;
+        if (!show)
+        {
+            EndHold();
+        }
     }
     void InitTabAtlas()
     {
@@ -91,29 +128,50 @@
         M3CC_LABEL.SetTeLabelInst(heroNamedBase, false);
         M3CC_LABEL.SetTeLabelInst(emptyOnTip, true);
 
-        M3CC_LABEL.SetTeIconInst(XIcon, false);
+        SetCross(false);
         M3CC_LABEL.SetButtonIcon(proGE, false);
         M3CC_LABEL.SetTeIconInst(BusyIcon, false);
         hasShipSettings = false;
     }
 
+    private void M3UI_onHeroDefendClick(GameObject go)
+    {
+        // NGUI sends the release and then the click for the same touch, so this click is only the
+        // end of a hold that has already opened the picker.
+        if (Time.frameCount == mSwallowFrame)
+        {
+            return;
+        }
+        M3UI_onHeroDefendHandler(go);
+    }
+
     private void M3UI_onHeroDefendHandler(GameObject go)
     {
         if (!hasShipSettings)
         {
-            M3UIPickHero uIHero = M3UI2DParent.CreateDialogFrame<M3UIPickHero>();
-            if (uIHero == null)
-            {
-                return;
-            }
-            uIHero.AddOnFinished(GuideDevice.AckOnGuideDeviceRstEvent, true);
-            uIHero.Build();
-            // The picker is shown at a depth relative to M3UIDefended's top layer, so it appears
-            // above the formation screen.
-            float defep = M3UI2DParent.GetNearDEPTH<M3UIDefended>(M3UI2DParent.DEPTH_TOP4);
-            uIHero.Popup(defep);
-            return;
-        }
+            OpenHeroPicker();
+            return;
+        }
+        ClearHero();
+    }
+
+    void OpenHeroPicker()
+    {
+        M3UIPickHero uIHero = M3UI2DParent.CreateDialogFrame<M3UIPickHero>();
+        if (uIHero == null)
+        {
+            return;
+        }
+        uIHero.AddOnFinished(GuideDevice.AckOnGuideDeviceRstEvent, true);
+        uIHero.Build();
+        // The picker is shown at a depth relative to M3UIDefended's top layer, so it appears
+        // above the formation screen.
+        float defep = M3UI2DParent.GetNearDEPTH<M3UIDefended>(M3UI2DParent.DEPTH_TOP4);
+        uIHero.Popup(defep);
+    }
+
+    void ClearHero()
+    {
         switch (sSelectState)
         {
             case 1: M3CC_SHIP_DEFIND.s_DefendHeroID = 0; M3UIDefended.CheckDefendHeroClear(); break;
@@ -122,6 +180,71 @@
         }
         mHeroID = 0;
         ForceNoMatch();
+    }
+
+    private void M3UI_onHeroDefendPress(GameObject go, bool pressed)
+    {
+        // Also restores the portrait colour before it is saved again below.
+        EndHold();
+        if (!pressed)
+        {
+            if (mHoldFired)
+            {
+                mHoldFired = false;
+                mSwallowFrame = Time.frameCount;
+            }
+            return;
+        }
+        mHoldFired = false;
+        if (!hasShipSettings || !mCrossShown)
+        {
+            return;
+        }
+        mHolding = true;
+        mHoldStart = Time.realtimeSinceStartup;
+        mHoldDrift = Vector2.zero;
+        mHoldIconColor = heroIcon.color;
+    }
+
+    private void M3UI_onHeroDefendDrag(GameObject go, Vector2 delta)
+    {
+        mHoldDrift += delta;
+        if (mHoldDrift.magnitude > HOLD_MAX_DRIFT)
+        {
+            EndHold();
+        }
+    }
+
+    void Update()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+        float held = Time.realtimeSinceStartup - mHoldStart;
+        if (held < HOLD_SWAP_SECONDS)
+        {
+            heroIcon.color = Color.Lerp(mHoldIconColor, mHoldIconColor * HOLD_TINT, held / HOLD_SWAP_SECONDS);
+            return;
+        }
+        EndHold();
+        mHoldFired = true;
+        OpenHeroPicker();
+    }
+
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+        mHolding = false;
+        heroIcon.color = mHoldIconColor;
     }
 
     public void ToBuild()
@@ -169,16 +292,16 @@
                 M3CC_LABEL.SetButtonIcon(proSkill[actSKnum].gameObject, false);
             }
             // With seti false, a hero found in the device map always gets the cross icon and
-            // switches the click to clearing.
+            // switches the click to clearing. Both together allow the hold to swap the hero.
             bool seti = false;
-            M3CC_LABEL.SetTeIconInst(XIcon, !seti);
+            SetCross(!seti);
             hasShipSettings = !seti;
         }
     }
 
     /// <summary>
     /// Acts as a click on the box, so it opens the picker only when no hero is set; otherwise it
-    /// clears the current hero.
+    /// clears the current hero. It involves no touch, so it is never taken for the end of a hold.
     /// </summary>
     public void GUIDE_OpenPickGUI()
     {
